Template activities often need several clips heard one after another, such as the sounds of a word. The audio contract only offers waiting for a single clip, so each caller has to write its own loop, add its own pauses and remember to stop when the activity is cancelled. Make it possible to play an ordered set of clips, given by keys or by asset references, with one awaitable call. It should allow an optional pause between clips, none before the first, and start no further clip after cancellation. Existing callers and implementers must keep working unchanged.

The contract today thinks in single sounds. PlayAudioUntilDone takes one key or one asset reference and its task ends once that sound finishes or is stopped, and WaitUntilAudioIsDone does the same for one instance already started. Nothing describes a run of clips, so a caller that wants three sounds in order has to await three calls itself. Callers such as the sentence builder already start a sound and then wait for it by hand, so ordering sounds is a normal need in this program.

A hand-written loop looks trivial, but cancellation makes it easy to get wrong. The comment on WaitUntilAudioIsDone says that cancelling stops the sound, which ends the wait. It does not promise an exception. A loop that only awaits each clip can therefore come out of a cancelled wait as if the clip had finished normally, and go straight on to ask for the next one. Whether that next call then does anything depends on the implementation, and a caller should not have to know that.

Take the keys "a", "b" and "c", with the token cancelled while "a" is sounding. With a plain loop over the present call, the wait for "a" ends and the loop calls PlayAudioUntilDone for "b" with a token that is already cancelled. With the new method, the token is checked before every clip, so neither "b" nor "c" is requested and the task completes. I choose a quiet return over throwing because it matches how the single wait is described. If loading a clip throws, that exception still reaches the caller and ends the sequence.

The obvious place for the feature is the interface itself, but a new abstract member would break TemplatesAudioService, which implements it, along with any test double. A default body in the interface would avoid that, yet it relies on language and runtime support that I would have to check for this Unity project. Extension methods on ITemplatesAudioService have neither problem. They need nothing from the implementation, because everything can be built on PlayAudioUntilDone, and they sit in the same namespace, so files that import the interface find them too.

I want both ways of naming a clip, because the contract treats keys and asset references as equals. The two versions share one private loop that receives a delegate for playing a single item. That keeps the cancellation check and the pause rule in one place, so they cannot drift apart. The key version also takes labels. The reference version does not, since a reference needs no narrowing. The delegate is a Func, which is why the file needs the System namespace as well.

For the pause I reuse the delaySeconds argument that PlayAudioUntilDone already accepts, and do not add a separate timer. The loop starts with a delay of zero and switches to gapSeconds once the first clip is done. For "a", "b" and "c" with a gap of 0.5, the calls carry delays of 0, 0.5 and 0.5. With the default gap of 0 all three carry 0, and each clip is requested as soon as the previous one ends. Using the existing delay also leaves the pause to the audio service, which probably handles cancellation during it the same way as during playback. That is worth confirming in the implementation.

I keep the parameters few: the clips, labels where they apply, the mixer group, the gap and the token. Leaving out loopType is deliberate. The present default is LoopType.PlayOneShot, and a clip that loops without end would never let the next one start. The multi-play handling also stays at its default. A key that appears twice in a row is only requested again after its first sound has ended, so it should not collide with itself.

One hazard comes from the sequence lasting a long time. The caller may pass a live list, and an activity could change that list while a clip is still playing. Enumerating it directly across awaits would then throw on the next step. I copy the items into a new list before the first clip, so the order is fixed at the moment of the call. An empty set plays nothing and completes at once.

Sound configs stay outside this. PlaySoundConfigUntilDone takes a key, labels and a token, with no delay I could use as the gap, so a matching sequence would need a second pause mechanism. I say so in its comment, so that the absence reads as a choice. The comments on the single-clip calls point to the sequence, and the one on waiting explains what cancelling means for the clips that follow.

Tests can use a fake service that records its calls. They should pin down that the second clip is not requested before the first task completes, that the delays for three clips with a gap of 0.5 are 0, 0.5 and 0.5, and that labels and group reach every call. They should also cover cancellation during the first clip, a token cancelled before the start, an empty set, and a source list changed midway, for keys and references alike.

@@ -2,8 +2,10 @@
  * Contract for playing template audio from addressable keys or asset references, either as clips
  * with explicit playback settings or as sound configs that carry their own settings. Each Play
  * method returns a sound instance. The UntilDone variants also wait for that instance to end,
- * through WaitUntilAudioIsDone.
+ * through WaitUntilAudioIsDone. The extension methods below the contract build on those variants
+ * to play several clips one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Same parameters as PlayAudio, but the task ends only once the sound finishes or is
-        /// stopped.
+        /// stopped. To play several clips in order, use PlayAudioSequenceUntilDone.
         /// </summary>
         Task PlayAudioUntilDone(
             string audioClipAddressableKey,
@@ -84,6 +86,10 @@
             float fadeOutSeconds = 0.0f,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Same as the key overload, but the clip comes from an asset reference.
+        /// PlayAudioSequenceUntilDone accepts references as well.
+        /// </summary>
         Task PlayAudioUntilDone(
             AssetReference audioClipReference,
             MixerGroupNames group = MixerGroupNames.SFX,
@@ -97,6 +103,10 @@
             float fadeOutSeconds = 0.0f,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Plays one config to its end. There is no sequence variant, because a config takes no
+        /// per-call delay that could serve as the gap.
+        /// </summary>
         Task PlaySoundConfigUntilDone(string soundConfigAddressableKey,
             List<string> addressableLabels = null,
             CancellationToken cancellationToken = default);
@@ -106,9 +116,62 @@
 
         /// <summary>
         /// Completes when the sound finishes or is stopped, and at once for a null instance.
-        /// Cancelling stops the sound, which ends the wait.
+        /// Cancelling stops the sound, which ends the wait. In a sequence it also keeps the
+        /// remaining clips from starting.
         /// </summary>
         Task WaitUntilAudioIsDone(SoundPlayInstance soundInstance,
             CancellationToken cancellationToken = default);
     }
+
+    public static class TemplatesAudioServiceExtensions
+    {
+        /// <summary>
+        /// Plays the clips in order, each one after the previous has ended, with gapSeconds
+        /// between them. Once cancelled, no further clip starts and the task completes.
+        /// </summary>
+        public static Task PlayAudioSequenceUntilDone(
+            this ITemplatesAudioService audioService,
+            IEnumerable<string> audioClipAddressableKeys,
+            List<string> addressableLabels = null,
+            MixerGroupNames group = MixerGroupNames.SFX,
+            float gapSeconds = 0.0f,
+            CancellationToken cancellationToken = default)
+        {
+            return PlayInOrder(audioClipAddressableKeys, gapSeconds,
+                (key, delay) => audioService.PlayAudioUntilDone(key, addressableLabels, group,
+                    delaySeconds: delay, cancellationToken: cancellationToken),
+                cancellationToken);
+        }
+
+        public static Task PlayAudioSequenceUntilDone(
+            this ITemplatesAudioService audioService,
+            IEnumerable<AssetReference> audioClipReferences,
+            MixerGroupNames group = MixerGroupNames.SFX,
+            float gapSeconds = 0.0f,
+            CancellationToken cancellationToken = default)
+        {
+            return PlayInOrder(audioClipReferences, gapSeconds,
+                (reference, delay) => audioService.PlayAudioUntilDone(reference, group,
+                    delaySeconds: delay, cancellationToken: cancellationToken),
+                cancellationToken);
+        }
+
+        private static async Task PlayInOrder<T>(IEnumerable<T> clips, float gapSeconds,
+            Func<T, float, Task> playUntilDone, CancellationToken cancellationToken)
+        {
+            var delaySeconds = 0.0f;
+            // Copied, so the caller may change its collection while the clips play.
+            foreach (var clip in new List<T>(clips))
+            {
+                // A cancelled wait can end without an exception, so check before each clip.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await playUntilDone(clip, delaySeconds);
+                delaySeconds = gapSeconds;
+            }
+        }
+    }
 }
